The leave-to-home tap on the camera popup swaps in the home page but leaves the popup on the popup stack, so it stays over the home page. A quick double tap on the close button also pops twice. Each of these exits should close the popup exactly once.

TapGestureRecognizer_Tapped sets Application.Current.MainPage to a new HomePage and does nothing else. Rg popups sit on their own stack above the main page, so swapping the root page leaves this popup registered and probably still drawn over the new home page. Button_Clicked has a cameracount guard, but each branch increments it and then sets it straight back to 0 before calling PopPopupAsync, which is not awaited. The guard never holds. A second tap while the popup is still animating out finds cameracount at 0 and pops again. That probably removes whatever popup lies beneath, or fails if the stack is already empty.

My fix makes the counter mean what it was evidently meant to mean. Once a close starts, cameracount stays at 1 and later taps are ignored. The leave tap also has to pop the popup, and await that, before it replaces the main page, and it checks the same counter so that it cannot race the close button. The two branches on AppConstants.UserAdsVisiblility do exactly the same thing, so I merge them into one path rather than fixing the counter twice. The ads setting never changed the behaviour, so nothing observable is lost. The Constants using stays. Button_Clicked becomes async void so that it can await the pop, which an event handler may do.

The counter is never reset. That is fine because the caller builds a fresh UserCameraPage for each use. If instances were ever reused, that would still have to be checked. The TakeImage and UploadImage handlers already await the pop before raising Action, and I leave them alone. A test should tap the leave gesture and assert that the popup stack no longer ends with a UserCameraPage. It should also fire Button_Clicked twice and assert that only one popup was removed.

Example with two fast close taps. Today the first tap leaves cameracount at 0 and starts a pop, the second tap sees 0 and pops again, so there are two pops. With my change the first tap sets cameracount to 1 and pops, and the second tap sees 1 and returns. For the leave tap, today the home page appears with the popup still on the stack. With my change the popup is popped first and then the home page appears with an empty popup stack.

@@ -30,8 +30,12 @@
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
          
-            // Swaps the root page directly, so the home page appears without any popup being
-            // popped first.
+            if (cameracount != 0)
+                return;
+            cameracount++;
+            // Closes this popup before swapping the root page, so it does not stay on the popup
+            // stack above the home page.
+            await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(this.Navigation, true);
             Application.Current.MainPage = new CalmeVan.Views.Home.HomePage();
         }
         protected override void OnDisappearing()
@@ -42,23 +46,14 @@
         {
             base.OnAppearing();
         }
-        private void Button_Clicked(object sender, EventArgs e)
+        private async void Button_Clicked(object sender, EventArgs e)
         {
             if(cameracount ==0)
             {
-                // Both branches close the popup in the same way, whatever the ads setting holds.
-                if (AppConstants.UserAdsVisiblility == "UserAds")
-                {
-                    cameracount++;
-                    cameracount = 0;
-                    Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(this.Navigation, true);
-                }
-                else
-                {                   
-                    cameracount++;
-                    cameracount = 0;
-                    Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(this.Navigation, true);
-                }              
+                // Counted before closing and never reset, so a second tap while the popup is
+                // animating out cannot pop it again, whatever the ads setting holds.
+                cameracount++;
+                await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(this.Navigation, true);
             }
         }
 
